Boot in the test play helper packs three jobs into one body: recording or restoring the game's statics through an if/else on the first launch, choosing and creating the data folder, and starting the scene. NoErrors also spells out the same exception-count test twice. Both should read plainly. Each boot must still restore the statics, use the same folder and seed, and fail with the same message.

Today Boot handles the statics with a branch. If `firstStatics` is null, it snapshots every writable static field that `GameStatics` finds. Otherwise it writes the snapshot back. After that it chooses the data folder, which is either the caller's path or a fresh "snakeballs-test-" folder under the temp path. It creates that folder, stores it in `StandIn.DataPath`, seeds the random generator with 1, starts `GameScene` and runs one frame. Every test depends on this. RulesTests passes an existing folder back in to simulate a relaunch, and the others boot a fresh one. Because all of it sits in one body, the part that matters most to a reader, the boot order, is buried under bookkeeping. NoErrors has a smaller version of the same problem. It writes `StandIn.Exceptions.Count == 0` once as the check and again inside a conditional that only builds the message.

I want to move the statics work and the folder work into two small private helpers, so that Boot reads as a straight sequence: restore statics, get the folder, seed, start, frame. The statics helper can also lose its branch. It fills `firstStatics` with `??=`-style coalescing (`firstStatics ?? ...`) and then always writes the snapshot back. On the first call that writes every field's own value back onto it. `GameStatics` already excludes literal and init-only fields, so that write is allowed and changes nothing. I considered leaving the if/else inside the helper. It would keep the odd asymmetry of "record now, restore later" without protecting anything. The folder helper only combines the null-coalescing choice of path with `Directory.CreateDirectory` and returns the path. Boot still keeps the value in a local, assigns it to `StandIn.DataPath`, and returns that same local, so callers get exactly the string they got before.

For NoErrors I keep the same `Assert.True` on the same count. The message comes from `StandIn.Exceptions.FirstOrDefault()?.ToString()`. `System.Linq` is already imported, and `Exceptions` is probably a list of exceptions given how it is indexed today. When an exception exists, the message is the first one's text, as before. When none exists, the message is null instead of an empty string. That message only appears when the assertion fails, so nothing observable changes.

Two examples. On the first `Play.Boot()` of a process, `firstStatics` is null today, so the present code snapshots the statics and skips the restore. The new code snapshots them and writes back identical values. The folder is a new temp "snakeballs-test-" path with a GUID in both versions, and that path is returned. On a later `Play.Boot(data)` where `data` is an existing folder, both versions restore the snapshot, call `CreateDirectory` on `data` (a no-op for an existing folder), point `StandIn.DataPath` at it and return `data`.

The public surface stays the same: `Boot`, `Tap`, `Page` and `NoErrors` keep their signatures, and the seed and boot order are untouched. The doc comment on Boot still holds, and the new helpers each get a comment of their own. No test check is loosened. The existing relaunch test in RulesTests already pins down that a second boot on the same folder restores the first-launch statics.

@@ -21,17 +21,29 @@
         /// as they were at the first launch of this process, then the scene boots on the data folder.
         public static string Boot(string dataPath = null)
         {
-            if (firstStatics == null)
-                firstStatics = GameStatics().Select(f => (f, f.GetValue(null))).ToList();
-            else
-                foreach (var (field, value) in firstStatics) field.SetValue(null, value);
-            dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "snakeballs-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataPath);
+            RestoreFirstStatics();
+            dataPath = DataFolder(dataPath);
             StandIn.DataPath = dataPath;
             // The same numbers at every run, so that a test's field is the same each time.
             UnityEngine.Random.InitState(1);
             GameScene.Start();
             StandIn.Frame();
+            return dataPath;
+        }
+
+        /// Puts the game's statics back as they were at the first launch of this process,
+        /// recording them on the first call (which then writes back the values they already hold).
+        static void RestoreFirstStatics()
+        {
+            firstStatics = firstStatics ?? GameStatics().Select(f => (f, f.GetValue(null))).ToList();
+            foreach (var (field, value) in firstStatics) field.SetValue(null, value);
+        }
+
+        /// The given data folder, or a new one under the temp folder, made sure to exist.
+        static string DataFolder(string dataPath)
+        {
+            dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "snakeballs-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataPath);
             return dataPath;
         }
 
@@ -56,7 +68,7 @@
         /// Fails with the first exception that game code threw since the boot.
         public static void NoErrors()
         {
-            Assert.True(StandIn.Exceptions.Count == 0, StandIn.Exceptions.Count == 0 ? "" : StandIn.Exceptions[0].ToString());
+            Assert.True(StandIn.Exceptions.Count == 0, StandIn.Exceptions.FirstOrDefault()?.ToString());
         }
     }
 }
